The Whoopie level builds several placed children (the two lanes, the clinging points and the camera) by making each object and then setting its local position in a separate statement. The pairing is repeated by hand in each spot, so one of them can easily be placed wrongly or left unplaced. Each child's name, parent and position should be given together in one place. The scene must stay the same.

Four spots in this level do the same two-step job. Each one makes a child under a parent and then sets its transform.localPosition in a separate statement. The left and right lanes under the walker follow this pattern. So does every clinging point under the Clingers object, and so does the camera under the rig. In the lane case the assignment and the position line repeat the field access twice, as cushion.rightPos. The lane names are also crossed on purpose, with rightPos being the "LeftLane" object. With that crossing, it is easy to give the position to the wrong field or to leave it out, and nothing shows the mistake until the cushion switches lanes.

The level already solves the same kind of repetition for the followers with a local System.Func lambda. I will follow that style. I will add one small local lambda that takes the name, the parent and the local position, makes the child with Make, places it, and returns it. It is defined just before the lane setup so the lanes, the clinging loop and the later camera can all use it. A shared static helper in the partial Levels class would also work. But it would reach every level for something only this one needs, and I don't know how the other levels place their children. A local lambda keeps the change inside this method.

The values do not change. The left lane gets (-1, 0, 0) and the right lane (1, 0, 0), exactly as the lane comment describes. Cling0 still sits at (-0.5, 0.5, 0.5) and Cling3 at (0.5, 0.5, -0.5), because the same conditional expressions on i are passed straight through. The camera stays at (0, 3, 0) under the rig and keeps its MainCamera tag, Camera and BoomShake. Names and parents are unchanged, so any lookup by object name keeps working.

One ordering detail changes. Each clinging point used to get its ClingingPosition component before it was moved. Now it is positioned first and the component is added after. The camera likewise gets its tag after it is placed rather than before. Tags do not depend on position. ClingingPosition probably just marks the spot, and if it does read its transform when added, it now sees the final position, which is the sensible result. The lambda's parameter names stay inside their own scope, as the follower lambda's name parameter already does, so the later g lambdas in the Prefab calls do not clash with them.

A check for this change should load the level and assert the local positions of LeftLane, RightLane, all clinging points and Cam against the values above. It should also assert that rightPos is still the object at x -1, so the crossed naming is preserved.

@@ -28,18 +28,23 @@
 		Set(cushion, "bumpAnim", hump);
 		Set(cushion, "bumpDuration", 0.5f);
 		Set(cushion, "bumpHeight", 1f);
+		// A child of parent at a local position: the lanes, the cling points and the camera.
+		System.Func<string, GameObject, Vector3, GameObject> place = (name, parent, position) =>
+		{
+			GameObject child = Make(name, parent);
+			child.transform.localPosition = position;
+			return child;
+		};
 		// A left swipe (xPosition -1) takes the cushion to rightPos, so rightPos is the left lane.
-		cushion.rightPos = Make("LeftLane", walker.gameObject);
-		cushion.rightPos.transform.localPosition = new Vector3(-1, 0, 0);
-		cushion.leftPos = Make("RightLane", walker.gameObject);
-		cushion.leftPos.transform.localPosition = new Vector3(1, 0, 0);
+		cushion.rightPos = place("LeftLane", walker.gameObject, new Vector3(-1, 0, 0));
+		cushion.leftPos = place("RightLane", walker.gameObject, new Vector3(1, 0, 0));
 		cushion.clingingWills = Make("Clingers", cushion.gameObject);
 		cushion.clingingPosition = new GameObject[WhoopieCushion.kMaxClingers];
 		for (int i = 0; i < cushion.clingingPosition.Length; i++)
 		{
-			GameObject c = cushion.clingingPosition[i] = Make("Cling" + i, cushion.clingingWills);
+			GameObject c = cushion.clingingPosition[i] = place("Cling" + i, cushion.clingingWills,
+				new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 0.5f, i < 2 ? 0.5f : -0.5f));
 			c.AddComponent<ClingingPosition>();
-			c.transform.localPosition = new Vector3(i % 2 == 0 ? -0.5f : 0.5f, 0.5f, i < 2 ? 0.5f : -0.5f);
 		}
 
 		// Followers behind the cushion: the camera rig (its child camera shakes) and the chasing Will.
@@ -57,9 +62,8 @@
 		WhoopieCam rig = follower("CamRig", -6).gameObject.AddComponent<WhoopieCam>();
 		rig.minSpeedFollowDistance = -6;
 		rig.maxSpeedFollowDistance = -2;
-		GameObject cam = Make("Cam", rig.gameObject);
+		GameObject cam = place("Cam", rig.gameObject, new Vector3(0, 3, 0));
 		cam.tag = "MainCamera";
-		cam.transform.localPosition = new Vector3(0, 3, 0);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<BoomShake>().shakeSize = 0.5f;
 		ChasingWill will = follower("Will", -12).gameObject.AddComponent<ChasingWill>();
